The left menu of the main window gives no sign of which section is open. Hovering a menu entry swaps in its highlighted picture, but as soon as the mouse leaves, every entry goes back to its resting picture, including the one whose page fills the centre panel. Users who switch between purchasing, sales and storage often can't tell at a glance where they are. The entry for the open section should stay highlighted until another section is chosen. Hover behaviour should stay as it is for the other entries, and the top bar should not change.

The six left-menu labels share three handlers. lb_jb_MouseEnter reads the sender's Name and sets that label's hover image, such as 基本管理1 or 采购管理1. For lb_kctj it sets 统计管理, because that label's suffix pattern runs the other way. lb_jb_MouseLeave ignores the sender and assigns the resting image to all six labels. lb_jb_Click clears panel4, disposes the old user control and adds the one for the clicked section. Nothing links the click to the images, so the label of the section on screen looks exactly like the others once the mouse moves off it. That gap is what I want to close.

The missing piece is state: the form has to remember which section is open. I'll add a private string field, activeMenu, that holds the Name of the label whose control is currently in panel4. It starts as null, since no section is open when the window first appears. Using the label's Name fits the code that is already here, because both existing image handlers already switch on btn.Name and lbl.Name. The field is private, so the constructor that Login calls with the employee is unaffected.

I also want the normal/highlighted mapping written down in one place. Today the hover images are listed in the MouseEnter switch and the resting images in the flat list in MouseLeave. A third place that needs to know both (the click) would mean a third copy of the six pairs, with the reversed 统计管理 pair as an easy spot to get wrong. So I'll add SetLeftMenuImage(label, highlighted). It switches on the label's Name and assigns the hover or resting resource with a conditional. The comment about lb_kctj's reversed suffix moves into that switch, next to the pair it describes. The Name comment also moves there, reworded: a label with any other name keeps its current image.

On top of that, a small RefreshLeftMenuImages walks the six labels, lb_jb, lb_left_cg, lb_left_xs, lb_left_kc, lb_kctj and lb_xt, and highlights only the one whose Name equals activeMenu. When activeMenu is null that comparison is false for all six, so with no section open every label gets its resting image. That is exactly what MouseLeave does today.

MouseLeave then becomes a call to RefreshLeftMenuImages. I keep the note that all six are reset whichever label raised the event and add that the open section's label keeps its hover image. Resetting all six on every leave is still useful, because it also cleans up any label left highlighted if the mouse crossed two labels quickly.

MouseEnter keeps its sender check and calls SetLeftMenuImage(btn, true), so each entry still lights up under the mouse with the same images as before. The opening comment stays true: the sender's Name picks the hover image, and a non-Label sender is ignored. Entering the active label sets an image it already has, which is harmless.

The click handler is where the state changes. After the switch has added the new control, I set activeMenu to btn.Name if panel4 now holds a control, and to null otherwise, and then call RefreshLeftMenuImages. I check panel4.Controls.Count rather than assigning btn.Name without a condition because of the existing comment: a sender name outside the six cases leaves panel4 empty, since the old control has already been removed. Highlighting a label whose page is not shown would be wrong, so in that case nothing stays highlighted.

Setting the field in each of the six cases was the other option the switch suggests. It would scatter the same line across every branch and still miss the empty-panel case, so one statement after the switch is simpler.

I considered doing the refresh in the click before the switch, or not at all and leaving it to the next MouseLeave. The refresh has to run after activeMenu is updated, and it has to run during the click. Otherwise the previously active label would keep its highlight until the mouse next leaves some label. Clicking with the mouse still over the new label sets the hover image it already has, and the old section's label drops back to resting at once.

For a worked example, take a user who clicks 采购管理 and moves the mouse away. Today the click adds UserStock to panel4, and the leave sets lb_left_cg.Image to 采购管理 along with the other five resting images, so nothing marks purchasing as open. With the change, the click sets activeMenu to "lb_left_cg" and RefreshLeftMenuImages gives lb_left_cg 采购管理1 and the rest their resting pictures. On the leave, lb_left_cg keeps 采购管理1.

The user then opens 统计管理. Today lb_kctj goes back to 统计管理1 on leave. With the change, activeMenu becomes "lb_kctj" and lb_kctj holds 统计管理, its hover image under the reversed pattern, while lb_left_cg drops back to 采购管理. Clicking the open section again still disposes and recreates its control as before, and its label stays highlighted, because the name and the non-empty panel give the same activeMenu.

Some cases need care. Labels hidden by GetRoleForControl never raise clicks, but RefreshLeftMenuImages still assigns images to them. Setting Image on an invisible label does nothing visible and costs nothing. If the role table has no rows, all six are hidden and activeMenu stays null. The top-bar handlers lblspgl_MouseEnter and lblspgl_MouseLeave are untouched; the top bar opens dialogs, not persistent sections, so there is nothing to keep highlighted there. The images are Bitmap properties on the resources class, so both branches of each conditional have the same type and assigning them to Label.Image compiles as the current assignments do. Name comparison uses ordinary string equality, and equality with a null activeMenu is simply false.

A test should pin down a few things. Clicking a section and then raising MouseLeave leaves that label on its hover image and the other five on resting images. Clicking a second section moves the highlight and restores the first label at once, without a MouseLeave in between. The lb_kctj pair keeps its reversed images in both states. A click from a Label whose name matches none of the six cases leaves panel4 empty and every label at rest. Before any click, MouseEnter followed by MouseLeave on any label restores all six resting images, as it does now.

@@ -35,6 +35,12 @@
         /// FrmMain_FormClosing; it stays false for any other close, such as the title bar button.
         /// </summary>
         private bool change;
+        /// <summary>
+        /// Name of the left-menu label whose user control is currently shown in panel4, or null
+        /// before any section has been opened. That label keeps its hover image after the mouse
+        /// leaves it, so the user can see which section is open.
+        /// </summary>
+        private string activeMenu;
 
         #region 接口
         /// <summary>
@@ -158,16 +164,9 @@
         /// <param name="e"></param>
         private void lb_jb_MouseLeave(object sender, EventArgs e)
         {
-            //基本管理
-            this.lb_jb.Image = global::YHVenditionManages.Properties.Resources.基本管理;
             // All six labels are reset whichever one the mouse left, so the handler need not know
-            // which label raised the event.
-            this.lb_left_cg.Image = global::YHVenditionManages.Properties.Resources.采购管理;
-            this.lb_left_xs.Image = global::YHVenditionManages.Properties.Resources.销售管理;
-            this.lb_left_kc.Image = global::YHVenditionManages.Properties.Resources.库存管理;
-            this.lb_kctj.Image = global::YHVenditionManages.Properties.Resources.统计管理1;
-            this.lb_xt.Image = global::YHVenditionManages.Properties.Resources.系统管理;
-
+            // which label raised the event. The label of the open section keeps its hover image.
+            RefreshLeftMenuImages();
         }
 
         /// <summary>
@@ -200,33 +199,55 @@
             System.Windows.Forms.Label btn = sender as System.Windows.Forms.Label;
             if (btn != null)
             {
-                // Name must match the designer's Name property exactly; a label with any other
-                // name gets no hover image.
-                switch (btn.Name)
-                {
-                    case "lb_jb":
-                        lb_jb.Image = global::YHVenditionManages.Properties.Resources.基本管理1;
-                        break;
-                    case "lb_left_cg":
-                        lb_left_cg.Image = global::YHVenditionManages.Properties.Resources.采购管理1;
-                        break;
-                    case "lb_left_xs":
-                        lb_left_xs.Image = global::YHVenditionManages.Properties.Resources.销售管理1;
-                        break;
-                    case "lb_left_kc":
-                        lb_left_kc.Image = global::YHVenditionManages.Properties.Resources.库存管理1;
-                        break;
-                    case "lb_kctj":
-                        // For this label the resting image is 统计管理1 and the hover image is 统计管理,
-                        // the reverse of the suffix pattern used by the others.
-                        lb_kctj.Image = global::YHVenditionManages.Properties.Resources.统计管理;
-                        break;
-                    case "lb_xt":
-                        lb_xt.Image = global::YHVenditionManages.Properties.Resources.系统管理2;
-                        break;
-
-
-                }
+                SetLeftMenuImage(btn, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置左边菜单图片
+        /// </summary>
+        /// <param name="lbl">one of the six left-menu labels</param>
+        /// <param name="highlighted">true for the hover image, false for the resting image</param>
+        private void SetLeftMenuImage(System.Windows.Forms.Label lbl, bool highlighted)
+        {
+            // Name must match the designer's Name property exactly; a label with any other name
+            // keeps its current image.
+            switch (lbl.Name)
+            {
+                case "lb_jb":
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.基本管理1 : global::YHVenditionManages.Properties.Resources.基本管理;
+                    break;
+                case "lb_left_cg":
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.采购管理1 : global::YHVenditionManages.Properties.Resources.采购管理;
+                    break;
+                case "lb_left_xs":
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.销售管理1 : global::YHVenditionManages.Properties.Resources.销售管理;
+                    break;
+                case "lb_left_kc":
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.库存管理1 : global::YHVenditionManages.Properties.Resources.库存管理;
+                    break;
+                case "lb_kctj":
+                    // For this label the resting image is 统计管理1 and the hover image is 统计管理,
+                    // the reverse of the suffix pattern used by the others.
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.统计管理 : global::YHVenditionManages.Properties.Resources.统计管理1;
+                    break;
+                case "lb_xt":
+                    lbl.Image = highlighted ? global::YHVenditionManages.Properties.Resources.系统管理2 : global::YHVenditionManages.Properties.Resources.系统管理;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 恢复左边菜单图片，当前打开的菜单保持高亮
+        /// </summary>
+        private void RefreshLeftMenuImages()
+        {
+            // Only the label named by activeMenu gets its hover image; with activeMenu null all six
+            // show their resting images.
+            System.Windows.Forms.Label[] menus = { lb_jb, lb_left_cg, lb_left_xs, lb_left_kc, lb_kctj, lb_xt };
+            foreach (System.Windows.Forms.Label menu in menus)
+            {
+                SetLeftMenuImage(menu, menu.Name == activeMenu);
             }
         }
 
@@ -408,6 +429,10 @@
                         panel4.Controls.Add(ussystem);
                         break;
                 }
+                // Remember the section now shown so its label stays highlighted; a name outside
+                // the cases above leaves panel4 empty and no label highlighted.
+                activeMenu = panel4.Controls.Count > 0 ? btn.Name : null;
+                RefreshLeftMenuImages();
             }
         }
 
